The fechaCatalogos date in LNAPIFECHADEDATOS can be written but never read back, so callers cannot check which catalog date is stored. Please add a public getFechaSYDELIACatalogos() reader that returns the stored catalog date, the same way the main date can already be read.

The class keeps two dates in one table. getFechaSYDELIA reads fecha, and retornarFechaSYDELIACatalogos_BD writes fechaCatalogos with an update that has no WHERE clause. Nothing reads fechaCatalogos back. A caller that stores the catalog date has to open its own connection and know the column name to learn what it wrote. The header comment documents only the fecha reader, so the gap is plain from the class description too.

I want a reader that mirrors getFechaSYDELIA: read the first row and return null when there is no row, when the value is a database null, or when the query fails. Failures are logged through Utils.setError and swallowed, like every other method here. I could turn the existing reader into a shared helper that takes a column name. That would rewrite a public method that already works just to save a few lines, so I keep getFechaSYDELIA as it is and add a separate method. In the new method the reader sits in its own using block, because it does not need to outlive the command.

The same three null cases apply, and one more matters. retornarFechaSYDELIA_BD deletes every row and inserts only fecha, so after a main-date write the catalog date reads as null until it is written again. That is the order the header already warns about, and the new reader makes it observable. I also update the header sentence so it names the new reader. A test should write fecha, then the catalog date, and check that each reader returns its own value. It should then rewrite fecha and check that the catalog reader returns null.

Take the sequence retornarFechaSYDELIA_BD(2026-12-14) followed by retornarFechaSYDELIACatalogos_BD(2026-12-10). Today only getFechaSYDELIA can be asked, and it gives 14 Dec; the 10 Dec value cannot be read through this class. With the new reader, getFechaSYDELIACatalogos gives 10 Dec. If retornarFechaSYDELIACatalogos_BD(null) runs next, the new reader gives null.

@@ -1,6 +1,7 @@
 /*
  * Keeps two dates in the Access table LNAPIFECHADEDATOS: fecha, which getFechaSYDELIA reads back,
- * and fechaCatalogos. CrearTablaLNAPIfechaDeDatos creates the table only when the probe cannot
+ * and fechaCatalogos, which getFechaSYDELIACatalogos reads back. CrearTablaLNAPIfechaDeDatos
+ * creates the table only when the probe cannot
  * read it. retornarFechaSYDELIA_BD replaces all rows with one row that holds only fecha, and
  * retornarFechaSYDELIACatalogos_BD sets fechaCatalogos on every row. For that reason the catalog
  * date has to be written after fecha, or the delete erases it. Every failure is logged through
@@ -125,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns fechaCatalogos from the first row the reader gives, with the same null cases as
+        /// getFechaSYDELIA: no rows, a database null, or a failed query.
+        /// </summary>
+        public DateTime? getFechaSYDELIACatalogos()
+        {
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(this._connection))
+                {
+                    connection.Open();
+                    using (OleDbCommand cmd = new OleDbCommand("select fechaCatalogos from LNAPIFECHADEDATOS", connection))
+                    {
+                        cmd.CommandTimeout = 90;
+                        using (OleDbDataReader rs = cmd.ExecuteReader())
+                        {
+                            if (rs.Read() && !Convert.IsDBNull(rs["fechaCatalogos"]))
+                            {
+                                return Convert.ToDateTime(rs["fechaCatalogos"]);
+                            }
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "Error al consultar la fechaCatalogos de lnapifechadedatos");
+                return null;
+            }
+        }
+
         public void retornarFechaSYDELIACatalogos_BD(DateTime? fecha)
         {
             try
